The last page of the SQL table wizard always puts the selection on the first database in the list, every time the page is shown. Someone who picks a database, steps back to check something and returns finds the pick silently replaced. If the server lists a system database such as master first, that is what gets offered, and finishing would create the table there. The page should keep the earlier pick while that database still exists, and otherwise offer the first ordinary database. System databases must stay in the list, in the same order, and remain selectable.

Every activation of this page builds a fresh SqlSchema from the current connection string, clears listDatabases, fills it again from sqlSchema.Databases and then sets SelectedIndex to 0 if there is anything in the list. The reload itself is deliberate, because going back and changing the server has to give a new list. What is careless is the last step: index 0 is chosen with no regard to what the user had selected or to what kind of database sits there.

That matters because this is the finishing page. According to the header comment, Finish needs only a selected database and a non-empty table name, and finishing stores both and creates the table. A reset selection therefore does not block the user or prompt for anything; it simply points the new table at another database. The wizard adds a single instance of this page to its Pages, so the list control probably still holds the earlier selection when the page is activated again, and the page can read it just before it throws the items away.

Take a server that returns master, tempdb, model, msdb, Orders and Sales in that order. On the first visit the present code selects index 0, master; I want index 4, Orders. If the user then picks Sales at index 5, steps back and returns, the present code again lands on master, while the new code finds Sales in the refilled list and selects index 5. If Sales has been dropped in the meantime, the result is Orders at index 4.

I capture the name rather than the index. The reload may return more or fewer databases, so a remembered index of 5 could mean a different database or lie past the end of the list. The capture has to come before Items.Clear, and it yields null when nothing is selected, which is the normal case on the first visit. Looking the name up with Items.IndexOf is an exact comparison, which is right here: a server with a case-sensitive collation can hold two databases whose names differ only in case, and the user picked one of them.

For the default I use the four fixed names master, model, msdb and tempdb. Filtering them out of the list would be simpler to explain, but it would take away a choice that works today, and somebody may want a scratch table in tempdb. Moving them to the end would change the order people see. Leaving the list alone and only choosing a better starting point solves the problem with the least disturbance. If the server offers nothing but system databases, the helper falls back to index 0, so Finish is no harder to reach than before.

One consequence deserves a plain statement. The earlier selection is matched by name alone, so if the user switches to another server that has a database of the same name, that one is selected. I think this is what most people would expect, but it also means that a master selected merely as the fallback on one server stays selected on the next. Telling a fallback from a deliberate pick would need extra state, and I do not consider it worth that here.

The helper runs only inside the existing check that the list has items, so returning 0 is always a valid index. Assigning SelectedIndex still goes through the same property, so the SelectedIndexChanged handler calls UpdateView as it does now. The header comment claims that the first database is selected, which stops being true, so it has to describe the new order of preference.

A test should pin down five cases: a first visit with system databases at the front, a return with the earlier pick still present, a return after that pick has disappeared, a server with only system databases, and an empty list, which must leave nothing selected. It should also check that a system database picked on purpose survives a return, since the earlier pick is considered before the system names are.

@@ -1,6 +1,8 @@
 /*
  * Last page of the SQL table wizard. Each time it is activated it queries the server named by
- * SharedData's connection string for its databases and selects the first one. Finish is enabled
+ * SharedData's connection string for its databases and selects one of them: the database that was
+ * selected before the reload if it is still there, otherwise the first one that is not a system
+ * database, otherwise the first one. System databases stay in the list. Finish is enabled
  * only when a database is selected and the table name is non-empty. Finishing stores the database
  * and table name in SharedData and calls CreateTable before the base handler runs.
  */
@@ -14,6 +16,15 @@
 {
     internal partial class SqlPageDatabase : SqlInternalWizardPage
     {
+        // Databases that every SQL Server instance has. They are listed, but not offered by default.
+        private static readonly string[] SystemDatabaseNames = new string[]
+        {
+            "master",
+            "model",
+            "msdb",
+            "tempdb"
+        };
+
         private SqlSchema sqlSchema;
 
         public SqlPageDatabase()
@@ -34,6 +45,9 @@
                 // The schema is rebuilt on every activation, so going back and changing the server
                 // reloads the database list.
                 sqlSchema = new SqlSchema(new SqlSchemaSqlClientProvider(SharedData.GetConnectionString(), null));
+
+                // Clearing the list loses the selection, so remember it by name first.
+                string previousDatabase = listDatabases.SelectedIndex != -1 ? listDatabases.Text : null;
                 listDatabases.Items.Clear();
 
                 foreach (var database in sqlSchema.Databases)
@@ -43,9 +57,36 @@
 
                 if (listDatabases.Items.Count > 0)
                 {
-                    listDatabases.SelectedIndex = 0;
+                    listDatabases.SelectedIndex = GetInitialDatabaseIndex(previousDatabase);
                 }
             }
+        }
+
+        // Expects a filled list. previousDatabase is null if nothing was selected before the reload.
+        private int GetInitialDatabaseIndex(string previousDatabase)
+        {
+            if (previousDatabase != null)
+            {
+                int previousIndex = listDatabases.Items.IndexOf(previousDatabase);
+
+                if (previousIndex != -1)
+                {
+                    return previousIndex;
+                }
+            }
+
+            for (int index = 0; index < listDatabases.Items.Count; index++)
+            {
+                string name = listDatabases.Items[index].ToString();
+
+                if (Array.IndexOf(SystemDatabaseNames, name) == -1)
+                {
+                    return index;
+                }
+            }
+
+            // Only system databases are available.
+            return 0;
         }
 
         private void listDatabases_SelectedIndexChanged(object sender, EventArgs e)
